Trophy progress can come out as NaN instead of a number between 0 and 1. This happens when a trophy's target is zero. A tag trophy whose tags match no sword in the repository divides 0 by 0, and so does a trophy with a Count of 0 or an empty sword, character or location list when nothing has been earned yet. The same zero-target trophies jump straight to full progress once anything at all has been collected.

Every condition should always return a real fraction in [0, 1]. A trophy with nothing to reach should report 0, not NaN and not 1. The trophy screen and unlock checks rely on this value.

GetConditionProgress turns every trophy type except upgrade_reward_collections into a fraction the same way. It counts something into the float `progress` and returns `Mathf.Clamp01(progress / X)`. X is `trophy.Count`, the size of one of the trophy's lists, or the size of a filtered sword sequence. Because `progress` is a float, the division is a floating point division. That avoids integer truncation, but it also means a zero divisor raises no exception. It quietly produces a special value.

There are two such values. If the numerator is also zero, 0f / 0 is NaN. If the numerator is positive, the result is positive Infinity. `Mathf.Clamp01` only compares against 0 and 1. Infinity is greater than 1 and becomes 1. NaN fails both comparisons, so it most likely passes straight through. The method's promise of a value between 0 and 1 therefore breaks whenever a divisor is zero.

The tag condition is the most likely place for this. `swords` is every sword whose `Tags` intersect `trophy.Tags`. If the trophy names a tag no sword carries yet, the sequence is empty. Then `progress` is 0, `swords.Count()` is 0, and the trophy reports NaN for as long as that content is missing. For example, a trophy tagged with an unused tag gives 0 / 0 = NaN today.

The list-based conditions have the same weakness whenever their list is empty: `trophy.Swords`, `trophy.Characters` and `trophy.MapLocations`. The numerator counts entries of that same list, so it is 0 too, and the result is NaN. The `trophy.Count` conditions give NaN with nothing earned. As soon as anything is earned they give Infinity, which clamps to 1. Take a collect_swords trophy with Count 0. With no swords owned it reports NaN. With two swords owned it reports 2 / 0 = Infinity, clamped to 1, so the trophy counts as complete.

Neither outcome is what a zero target should mean. TrophyController hands the result of GetProgress on, most likely for display and a completed check. A NaN there probably shows up as a broken percentage. It also never compares as finished, because every comparison with NaN is false. Full progress for an empty target hands out a trophy that asked for nothing. That is almost certainly a content mistake, not a reward anyone meant to grant.

I want one rule applied the same way in every condition. If the amount to reach is zero or less, the condition reports 0. Otherwise it reports the clamped fraction exactly as today. I choose 0 over 1 because the common real case is the tag trophy whose swords have not shipped yet. Granting it early would be wrong, and it cannot be taken back once awarded. Reporting 0 keeps such trophies locked until matching content exists. At that point the divisor becomes positive and the normal fraction takes over.

The rule belongs in one small private static helper next to `Save` in the internals section. It takes the achieved amount and the required amount as floats. It returns 0 when the required amount is at most 0, and otherwise returns `Mathf.Clamp01(achieved / required)`. Taking float parameters matters. I am not certain of the declared type of `trophy.Count`, and an int, a uint or a collection count all convert to float implicitly. So every existing divisor can be passed unchanged without casts spread across the switch.

The alternative the code suggests is a guard at the top of each case. A second one is checking `float.IsNaN` on the result before returning. Per-case guards would repeat the same condition in thirteen places, and the next trophy type added could easily miss it. A NaN check after dividing would still let Infinity clamp to 1, so the Count 0 trophy with something collected would keep completing itself. Checking the divisor before dividing covers both special values in one place. It also keeps each case to its count plus one call.

Each return in the switch changes from the inline clamp to the helper. The divisor is the same expression as before: `trophy.Count`, `swords.Count()`, `trophy.Swords.Count`, `trophy.Characters.Count` or `trophy.MapLocations.Count`. The numerators are untouched. So for any trophy with a positive target, the returned value is bit for bit what it is now. Three owned swords against a Count of 5 still give 0.6, and seven against five still give 1. `upgrade_reward_collections` keeps returning 0, and the default branch keeps logging and returning 0.

The only behaviour a caller can notice is the zero-target case. NaN becomes 0. A zero-target trophy that is currently pinned at 1 because something was collected also becomes 0. That second difference is intended, and the task says so. The tag trophy with no matching swords goes from 0 / 0 = NaN to 0. The collect_swords trophy with Count 0 and two owned swords goes from 1 to 0.

The comments have to follow. The collect_swords comment explains the float division with the 3-of-5 and 7-of-5 examples. It gets a sentence saying a Count of 0 gives 0. The tag comment gets a sentence saying an empty matching group gives 0. Without that, a reader could assume the empty case still divides. The file header describes the class as producing a fraction between 0 and 1, and it gains a sentence that a zero target, such as a Count of 0 or an empty list, reports 0. The helper carries a short comment explaining why it refuses to divide.

One detail I leave alone is that `swords` in the tag case is a deferred LINQ query enumerated twice, once for the unlocked count and once for the total. That is a separate concern. Both enumerations see the same repository data within one call, so it does not affect correctness here. The guard on `required` is only an upper-bound check on zero. A negative target is impossible for a count, and `<= 0` simply folds it into the same rule at no cost.

The save-based conditions read `_save` and still need ResetSaves to have run first. Nothing about that ordering changes, and the helper does not touch `_save`. It is static and pure, which also makes it easy to reason about and to test in isolation.

A test should pin down several cases. A collect_all_swords_with_tag trophy whose tags match no repository sword returns exactly 0, not NaN. A collect_swords trophy with Count 0 returns 0 with no swords owned and also with some swords owned. Empty `Swords`, `Characters` and `MapLocations` lists each return 0. The existing fractions stay as they are: 3 of 5 gives 0.6, 7 of 5 gives 1, and 2 of 4 matching characters gives 0.5. A good general assertion is that every result from GetProgress is neither NaN nor infinite and lies in [0, 1].

@@ -1,5 +1,6 @@
 /*
- * Turns each trophy's condition into a progress fraction between 0 and 1. Some conditions are
+ * Turns each trophy's condition into a progress fraction between 0 and 1. A condition whose target
+ * is zero, such as a Count of 0 or an empty list, reports 0 instead of dividing. Some conditions are
  * computed from sword, player and repository data. Others come from four id sets that this class
  * records and saves to the profile as trophySaves.json. ResetSaves must run before any Set method
  * or any save-based condition, because _save stays null until then. Each Set call adds an id and
@@ -94,68 +95,68 @@
 				case ContentItem.TrophyType.collect_swords:
 					// The progress variable is a float, so division is not integer division. For
 					// example, 3 owned swords against a Count of 5 give 0.6, and 7 against 5 clamp
-					// to 1.
+					// to 1. A Count of 0 gives 0.
 					progress = _swordAppController.GetOwnedSwords().Count();
-					return Mathf.Clamp01(progress / trophy.Count);
+					return Fraction(progress, trophy.Count);
 				
 				case ContentItem.TrophyType.collect_all_swords_with_tag:
 					// Selects swords sharing at least one tag with the trophy, and progress is the
 					// unlocked share of that group. For example, 3 unlocked out of 6 matching
-					// gives 0.5.
+					// gives 0.5. If no sword shares a tag, the group is empty and the result is 0.
 					var swords = _swordRepository.GetAllSwords()
 											.Where(s => s.Tags.Intersect(trophy.Tags).Any());
 					
 					progress = swords.Count(sword => _playerController.IsItemUnlocked(sword));
-					return Mathf.Clamp01(progress / swords.Count());
+					return Fraction(progress, swords.Count());
 				
 				case ContentItem.TrophyType.collect_swords_with_level:
 					// Counts owned swords at or above the trophy's level.
 					progress = _swordAppController.GetOwnedSwords().Count(s => _playerController.GetLevelOfSword(s.Id) >= trophy.Level);
-					return Mathf.Clamp01(progress / trophy.Count);
+					return Fraction(progress, trophy.Count);
 				
 				case ContentItem.TrophyType.collect_specific_swords:
 					progress =  trophy.Swords.Count(s => _playerController.IsItemUnlocked(_swordRepository.GetSwordById(s)));
-					return Mathf.Clamp01(progress / trophy.Swords.Count);
+					return Fraction(progress, trophy.Swords.Count);
 				
 				case ContentItem.TrophyType.meet_characters:
 					progress = _save.CharactersMet.Count;
-					return Mathf.Clamp01(progress / trophy.Count);
+					return Fraction(progress, trophy.Count);
 				
 				case ContentItem.TrophyType.meet_specific_characters:
 					// The fraction of the trophy's listed characters that are in the met set. For
 					// example, 2 of 4 gives 0.5.
 					progress = trophy.Characters.Count(id => _save.CharactersMet.Contains(id));
-					return Mathf.Clamp01(progress / trophy.Characters.Count);
+					return Fraction(progress, trophy.Characters.Count);
 				
 				case ContentItem.TrophyType.discover_map_locations:
 					progress = _save.VisitedLocations.Count;
-					return Mathf.Clamp01(progress / trophy.Count);
+					return Fraction(progress, trophy.Count);
 				
 				case ContentItem.TrophyType.discover_specific_map_locations:
 					// Counts visited ids that appear in the trophy's list, so visits elsewhere add
 					// nothing.
 					progress = _save.VisitedLocations.Count(id => trophy.MapLocations.Contains(id));
-					return Mathf.Clamp01(progress / trophy.MapLocations.Count);
+					return Fraction(progress, trophy.MapLocations.Count);
 				
 				case ContentItem.TrophyType.complete_time_games:
 					progress = _playerController.GetCompletedTimeGames().Count();
-					return Mathf.Clamp01(progress / trophy.Count);
+					return Fraction(progress, trophy.Count);
 				
 				case ContentItem.TrophyType.complete_jobs:
 					progress = _playerController.GetCompletedJobs().Count();
-					return Mathf.Clamp01(progress / trophy.Count);
+					return Fraction(progress, trophy.Count);
 				
 				case ContentItem.TrophyType.watch_character_videos:
 					progress = _save.VlogsSeen.Count;
-					return Mathf.Clamp01(progress / trophy.Count);
+					return Fraction(progress, trophy.Count);
 				
 				case ContentItem.TrophyType.watch_episodes:
 					progress = _save.VideosSeen.Count;
-					return Mathf.Clamp01(progress / trophy.Count);
+					return Fraction(progress, trophy.Count);
 				
 				case ContentItem.TrophyType.collect_daily_rewards:
 					progress = _playerController.GetDailyRewardCount();
-					return Mathf.Clamp01(progress / trophy.Count);
+					return Fraction(progress, trophy.Count);
 				
 				case ContentItem.TrophyType.upgrade_reward_collections:
 					// This condition always reports no progress.
@@ -177,6 +178,18 @@
 		{
 			// Writes the full save object each time, not only the id just added.
 			_profileManager.WriteToProfile(_save, _saveIdentifier);
+		}
+
+		private static float Fraction(float achieved, float required)
+		{
+			// A target of zero or less leaves nothing to divide by: dividing would give NaN for
+			// 0 / 0 and Infinity otherwise, so such a trophy reports no progress instead.
+			if (required <= 0)
+			{
+				return 0;
+			}
+
+			return Mathf.Clamp01(achieved / required);
 		}
 	}
 
